Range elements in the sheet definition accept a `name` attribute. It is read into each range, but nothing ever uses it, so no named range appears in the generated workbook. Formulas and users that refer to those names get nothing.

A named range should become a workbook-level defined name covering the cells of its rc address. Surrounding whitespace should be ignored. Names Excel would refuse, or names the workbook already holds, should be logged and skipped. The range itself must still get its value, formula, merge and style, and the other ranges of the sheet must still be written.

Today DetermineValues reads `o.Attribute("name").GetStringValue()` straight into the Name property of each Range. WriteRange never reads it back. For every range it creates the Aspose range from the rc corners, stores Index and Worksheet, merges when asked, resolves and writes the style, and then writes the value and formula. The name is therefore dead data. A definition with `name="Totals"` produces a correctly filled block of cells and no defined name, so any formula elsewhere that says `=SUM(Totals)` ends up with a #NAME? error.

The Aspose range created in WriteRange already has a Name setter. Without a sheet prefix, that setter defines a workbook-scoped name pointing at the range's cells. So the core of the feature is a single assignment, `cr.Name = r.Name`, made right after the range exists.

That assignment cannot simply go into the loop. The whole foreach in WriteRange sits inside one try, and the header comment says a failure stops the remaining ranges of the sheet. A name that Excel rejects, or one already defined, would make Aspose throw from that setter. One bad attribute would then silently drop every later range on the sheet, which is far worse than losing the name. So the naming goes into its own method with its own try and catch. That method also checks the name before it touches Aspose, so the common mistakes are reported clearly and not as whatever exception the library raises.

The check follows Excel's rules for defined names. A name must not be longer than 255 characters. It must start with a letter, an underscore or a backslash. After that it may contain only letters, digits, underscores, periods and backslashes, so "Q1 Sales" with its space is refused. It also must not read as a cell reference. For A1 style I reject one to three letters followed by digits, such as "A1" or "XFD10". This rule is conservative: something like "ZZZ1", which lies beyond the last column, is refused as well. A name that Excel would accept is lost in that case, but nothing that Excel would refuse gets through. For R1C1 style I reject "R" or "C" alone, and R and C followed by digits, such as "R2", "C3", "RC" or "R2C3". Ordinary words such as "Rate" do not match, because the pattern is anchored to the whole name.

Duplicates are the second case. Names are workbook-wide, and WriteRange runs once per worksheet, so two sheets that both name a range "Totals" would collide on the second sheet. Excel compares names without regard to case. Before assigning, I walk the workbook's name collection through `Common.CurrentWorksheet.Workbook.Worksheets.Names` and compare each `Text` with OrdinalIgnoreCase. The first definition wins, and later ones are logged and skipped. I chose an explicit loop over the collection's string indexer because I do not want to depend on whether that lookup ignores case.

For the rejection messages I keep the logging call in the same shape the file already uses everywhere: the method name, an exception and an empty string. I build an ArgumentException that carries the offending name. I do not invent a different logging overload.

The assignment goes after `r.Index` is read from `Cells.Ranges.Count - 1`. Style.WriteStyle later looks the range up again with `Cells.Ranges[r.Index]`. Reading the index first means defining a name can never shift the position that lookup depends on, whatever Aspose does internally when a range gets a name. The existing comment about Index being read right after CreateRange stays true. I add a short comment at the call explaining the ordering.

Trimming belongs at parse time. A NormalizeName helper trims spaces, tabs and line breaks and turns a blank or missing attribute into null. WriteRange can then treat null as "no name" with one test. This also matters for the XML layout: an attribute such as `name=" Totals "` would otherwise fail validation because of the leading space. Doing it in DetermineValues also means the Name property carries a clean value for anything else that reads it later. Nothing else in the program appears to read it today: the styling code uses Index, Style and Merge.

I considered validating in DetermineValues as well, and decided against it. That method wraps the whole Select in one try, so a throw there would discard every range of the sheet. The duplicate check depends on the state of the workbook at write time, not at parse time. I also considered sheet-scoped names, written as "Sheet!Name". The XML has no attribute for scope, though, and workbook scope is what Excel's own Define Name gives by default. It also lets formulas on other sheets use the name unqualified. Adding a scope attribute would be a separate change to the input format.

Here is one example. A range with `rc` covering rows 2 to 4 and columns 1 to 3 and `name=" Totals "` today gives a 3 by 3 range with its value and style and no defined name, and its Name property holds " Totals " with the spaces. With the new lines the Name becomes "Totals". It passes the pattern, matches neither reference pattern and is not yet in the workbook, so the workbook gains a name "Totals" referring to those nine cells. The range is otherwise written exactly as before.

A second example is `name="A1"` on one range and `name="totals"` on a range of a later sheet, after "Totals" is already defined. Today both names are ignored without a trace. With the new lines "A1" is rejected as looking like a cell address and "totals" is found as a case-insensitive match of the existing name. Both are logged with a message that names them, both ranges still receive their merge, style, value and formula, and the loop goes on to the next range.

Outside the naming, nothing changes. The value and formula rules, the merge handling, the style resolution and the order of those steps stay exactly as they are. Ranges without a name behave identically, because ApplyName returns at once for a null name. Callers of DetermineValues and WriteRange keep their signatures. The only change a caller sees is that defined names now appear in the workbook and that rejected names show up in the log. I update the header comment to describe the new step and to make clear that a rejected name no longer belongs to the failures that stop a sheet. The only new import is System.Text.RegularExpressions for the three patterns.

Tests should cover several cases. A valid name must produce a workbook name whose text matches and whose cells match the rc corners. A padded name must be defined in its trimmed form. A blank or missing name must leave the name collection untouched. "A1", "R2C3", "RC", "Q1 Sales" and "1st" must each be rejected, while the range's value is still written. The same name in different case on two sheets must be defined once. A later range after a rejected name must still be written. The tests should also check that Index still matches the position Style.WriteStyle uses when a range is named, for example by checking that a named range's border style lands on the right cells.

@@ -1,15 +1,18 @@
 /*
  * Parses range elements, each an rc address, optional name, merge flag, style, and a value or
  * formula, and writes them to Common.CurrentWorksheet. For each range, WriteRange creates the
- * Aspose range and merges it when asked. It then merges the range's style with the worksheet and
- * workbook styles, writes that style, and finally writes the value and formula. A failure while
- * writing is logged and stops the remaining ranges of that sheet.
+ * Aspose range, defines its name as a workbook-level named range when one is given, and merges it
+ * when asked. It then merges the range's style with the worksheet and workbook styles, writes that
+ * style, and finally writes the value and formula. A name that Excel would reject, or that the
+ * workbook already holds, is logged and skipped while the range itself is still written. Any other
+ * failure while writing is logged and stops the remaining ranges of that sheet.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Xml.Linq;
 using Aspose.Cells;
@@ -26,6 +29,7 @@
 
         public RangeLocation RC { get; set; }
 
+        // Optional workbook-level name for the range, trimmed when read; null when absent or blank.
         public string Name { get; set; }
 
         public object Value { get; set; }
@@ -37,6 +41,19 @@
         public Worksheet Worksheet { get; set; }
 
         public Style Style { get; set; }
+
+        // Longest name Excel accepts for a defined name.
+        private const int MaxNameLength = 255;
+
+        // A defined name starts with a letter, underscore or backslash and goes on with letters,
+        // digits, underscores, periods or backslashes.
+        private static readonly Regex NamePattern = new Regex(@"^[\p{L}_\\][\p{L}\p{Nd}_.\\]*$");
+
+        // Names that read as an A1 cell address, such as "A1" or "XFD10".
+        private static readonly Regex A1ReferencePattern = new Regex(@"^[A-Za-z]{1,3}[0-9]+$");
+
+        // Names that read as an R1C1 reference, such as "R", "C", "RC", "R2" or "R2C3".
+        private static readonly Regex R1C1ReferencePattern = new Regex(@"^([Rr][0-9]*([Cc][0-9]*)?|[Cc][0-9]*)$");
 
         internal static Range[] DetermineValues(IEnumerable<XElement> p)
         {
@@ -49,7 +66,7 @@
 
                         Style = Common.DetermineStyle(o),
                         RC = StringExtensions.GetRangeLocation(o.Attribute("rc").GetStringValue()),
-                        Name = o.Attribute("name").GetStringValue(),
+                        Name = NormalizeName(o.Attribute("name").GetStringValue()),
                         Merge = o.Attribute("merge").GetBoolValue(),
                         Value = GetValue(o),
                         Formula = GetFormula(o)
@@ -64,6 +81,18 @@
                 return new Range[0];
             }
             return new Range[0];
+        }
+
+        private static string NormalizeName(string name)
+        {
+            // Surrounding spaces, tabs and line breaks are dropped; a blank name counts as no name.
+            if (name == null)
+            {
+                return null;
+            }
+
+            var trimmed = name.Trim(new char[] { '\n', '\r', '\t', ' ' });
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         private static string GetFormula(XElement o)
@@ -113,6 +142,10 @@
                     r.Index = Common.CurrentWorksheet.Cells.Ranges.Count - 1;
                     r.Worksheet = ws;
 
+                    // The name is applied after Index is read, so naming cannot shift the position
+                    // Style.WriteStyle looks up; a rejected name is logged and the range is still written.
+                    ApplyName(r, cr);
+
                     // Merge is always set when read, false when the merge attribute is absent.
                     if (r.Merge.Value)
                     {
@@ -141,6 +174,36 @@
             }
         }
 
+        private static void ApplyName(Range r, Aspose.Cells.Range cr)
+        {
+            if (r.Name == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!IsValidName(r.Name))
+                {
+                    Logging.WriteLogMessage(MethodBase.GetCurrentMethod().Name, new ArgumentException("The range name '" + r.Name + "' is not a valid Excel name and is not applied."), "");
+                    return;
+                }
+
+                if (NameExists(r.Name))
+                {
+                    Logging.WriteLogMessage(MethodBase.GetCurrentMethod().Name, new ArgumentException("The range name '" + r.Name + "' is already defined in the workbook and is not applied again."), "");
+                    return;
+                }
+
+                // Without a sheet prefix the name is defined at workbook level.
+                cr.Name = r.Name;
+            }
+            catch (Exception ex)
+            {
+                Logging.WriteLogMessage(MethodBase.GetCurrentMethod().Name, ex, "");
+            }
+        }
+
         private static void WriteValue(Range r, Aspose.Cells.Range cr)
         {
             try
@@ -164,5 +227,37 @@
                 Logging.WriteLogMessage(MethodBase.GetCurrentMethod().Name, ex, "");
             }
         }
+
+        private static bool IsValidName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length > MaxNameLength)
+            {
+                return false;
+            }
+
+            if (!NamePattern.IsMatch(name))
+            {
+                return false;
+            }
+
+            // Names that Excel would read as a cell reference are refused; letter-digit names past
+            // the last column are refused as well, to stay on the safe side.
+            return !A1ReferencePattern.IsMatch(name) && !R1C1ReferencePattern.IsMatch(name);
+        }
+
+        private static bool NameExists(string name)
+        {
+            // Excel compares defined names without regard to case.
+            var names = Common.CurrentWorksheet.Workbook.Worksheets.Names;
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.Equals(names[i].Text, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
